Reopening the mailbox, or claiming a mail, while a page of mail is still loading can leave the list missing entries, because the late page no longer fits the list. The mailbox should always show a continuous list, even if that late page fails to load.

The success callback clears inRequest and goes straight on to parse total_mail_num, without asking whether the list still has the length it had when the request went out. The begin index is read into beginIndex just before sending and never looked at again. A page is only meaningful if it lands at the position it was requested for, so any change in the client count during the wait makes the answer wrong for the list.

Take ten loaded mails and a request with beginIndex 10. If the popup is closed and reopened meanwhile, the list is probably emptied and the new first request dropped because inRequest is still true. Under the present lines the callback accepts the page for index 10 while mailCountOnClient is 0, so the first ten mails would be missing. With the comparison, 10 differs from 0, the page is dropped and a request from 0 goes out. A claim that takes the count from 10 to 9 has the same flaw in miniature: one mail would be skipped, whereas now the next request starts at 9.

I considered clearing inRequest on reopening, but then two answers could be under way and the old one would still be accepted. A separate counter for each opening would miss the claim case. Comparing beginIndex with the current count covers both, and needs only that the value be read before the callbacks are created so they can capture it. The check belongs ahead of the total handling, since a misplaced page should not influence anything else.

The failure callback needs the same comparison: today it only clears the flag, so a reopened list would stay empty after the old request fails. An ordinary failure leaves the count equal to beginIndex and still triggers no retry, so this cannot loop by itself. Tests should pin down reopening with a later page pending, a claim during a pending page, failure in both situations, and an undisturbed page being accepted with a single request.

@@ -166,9 +166,17 @@
 			{
 				return;
 			}
+			int beginIndex = this.mailCountOnClient;
 			Action<JObject> onSuccess = delegate(JObject result)
 			{
 				this.inRequest = false;
+				// The list was reset or shortened while this page was loading, so the page no
+				// longer continues it. Example: begin 10, client 0 → drop it and fetch from 0.
+				if (beginIndex != this.mailCountOnClient)
+				{
+					this.requestNextData(-1);
+					return;
+				}
 				int totalMailNum;
 				int.TryParse(result["total_mail_num"].ToString(), out totalMailNum);
 				// inRequest is already cleared, and reset sets the total back to -1, so this
@@ -190,10 +198,15 @@
 			Action fail_func = delegate
 			{
 				this.inRequest = false;
+				// A request made for the changed list was blocked by this one, so send it now. An
+				// ordinary failure leaves the count unchanged and is not retried.
+				if (beginIndex != this.mailCountOnClient)
+				{
+					this.requestNextData(-1);
+				}
 			};
 			this.inRequest = true;
 			// Example: client 45, fetch size 10, cap 50 → begin 45, count trimmed to 5.
-			int beginIndex = this.mailCountOnClient;
 			int fetchCount = (count == -1) ? this.fetchSize : count;
 			if (this.mailCountOnClient + fetchCount > this.mailMaxVisibleCount)
 			{
